The mining panel decides between its free, paid and come-back-tomorrow branches by calling the user info control's mining-state getter again in every `if`/`else if` test. It compares the result against the bare numbers 0 and 10, and `onClickGet` ends in an empty `else` block. The UI references are already typed as `Image` and `Text`, yet `RefershView` fetches those same components through `GetComponent` before using them. The branching should read the state once and give the two special states readable names. Behaviour, texts and sprites must stay exactly as they are.

Both `onClickGet` and `RefershView` are built the same way. The first branch calls `ControlsBase<UserBaseInfoControl>.Instance.getMiningState()` and compares it with 0. If that fails, a second branch calls the getter again and compares with 10, and a final `else` handles everything else. The same state is fetched twice per decision, and the meaning of 0 and 10 lives only in the Chinese comments (免费次数, 付费次数), the header comment and the comment at the top of `onClickGet`. In `onClickGet` the last `else` has an empty body whose only purpose is to show that other states do nothing.

I want the state read once and dispatched with a `switch`. The `switch` says in one line that the method branches on a single value. A `default` appears only where something actually happens, which is the come-back-tomorrow path in `RefershView`. In `onClickGet` the empty `else` simply goes away, and a value that matches no case falls through the `switch` with no action. That matches today's behaviour: no message is sent, and execution continues to `Destroy(this.gameObject)` and `RemoveEventListener()`.

For the two magic values I add two private constants next to the existing fields, with a short comment saying they mirror what `getMiningState()` reports. They must be `const` so they can serve as case labels. I keep them private to this view, because other code probably has its own idea of these states, and widening the class's surface is not part of this job. The values stay 0 and 10, since the server and the user info control decide them.

I considered keeping the `if` chain and only hoisting the getter into a local. That removes the repeated call but keeps the empty `else` and the chained comparisons. A `switch` fits better because the branches are exactly "equals this constant". I also considered an enum cast. That would need a new type that other files would have to agree on, which goes too far for a cleanup confined to this view.

The second idiom is the redundant `GetComponent`. `m_button` is declared as `Image` and `m_tip` as `Text`, so `m_button.GetComponent<Image>()` asks the Image's own GameObject for its Image, and the same goes for `m_tip`. Unity allows only one Graphic component per GameObject, so that lookup always returns the very component already referenced. Assigning `m_button.sprite` and `m_tip.text` directly does the same thing without a lookup on every refresh. `m_button.gameObject.SetActive(false)` is already direct and stays as it is.

One detail inside the free case needs care. `RequestMiningFreeMsg msg` is declared directly in a case section, and in C# all case sections share one scope. That is fine here because no other case declares a `msg`. Every case ends in `break`, so nothing falls through.

Walking through some values shows the behaviour is unchanged. With state 0, the current `onClickGet` builds a `RequestMiningFreeMsg` with `setInfo(1)`, sends it and destroys the panel. The new `case MINING_STATE_FREE` does exactly the same, and `RefershView` loads the `wk_anniu_h` sprite and shows "您还有1次免费领取机会". With state 10, a price of 6 and gold of 60, payment starts with the control's price and pay id, and the tip reads "您将花费￥6，获得60金币". The string concatenation is kept exactly, and the example comment moves into the case along with it. With state 5, today the first two comparisons fail, the empty `else` runs and the panel closes. Afterwards no case matches and the panel still closes. `RefershView` hides the button and shows "明日再来" in both versions.

Nothing outside the two methods and the field block changes. The public names `onClickGet`, `RefershView` and `onClickClose` keep their signatures, so the prefab's button bindings and the callback assignment in `Start` still work. The mining prefab keeps the component exactly as declared. The header comment and the comment above `Destroy` still describe the behaviour accurately, so they stay.

A test, probably a play-mode one with a stubbed user info control, should cover states 0, 10 and some other value. It should assert which sprite and tip text `RefershView` produces in each case and whether the button stays active. For `onClickGet` it should assert that the free message goes out only for 0, that payment starts only for 10, and that the panel is destroyed and the listener removed in all three cases.

@@ -14,6 +14,9 @@
     public Image m_button;
     public Text m_tip;
     private int m_freeNum;
+    // Mining states reported by UserBaseInfoControl.getMiningState().
+    private const int MINING_STATE_FREE = 0;
+    private const int MINING_STATE_PAID = 10;
 	// Use this for initialization
 	void Start () {
         // The control is set up and listening before the request goes out, so the reply can reach
@@ -35,22 +38,19 @@
    public void onClickGet(){
        // State 0 uses the free claim and state 10 opens payment with the control's price and pay
        // id. Any other state sends nothing but still closes the panel.
-       if (ControlsBase<UserBaseInfoControl>.Instance.getMiningState() == 0)
+       switch (ControlsBase<UserBaseInfoControl>.Instance.getMiningState())
        {
-           //免费次数
-           RequestMiningFreeMsg msg = new RequestMiningFreeMsg();
-           msg.setInfo(1);
-           msg.setData();
-           NetworkMsgManager.Instance.sendMsg(msg);
-       }
-       else if (ControlsBase<UserBaseInfoControl>.Instance.getMiningState() == 10)
-       {
-           //付费次数
-           ControlsBase<PayControls>.Instance.StartPay(ControlsBase<MiningControl>.Instance.getPrice(), ControlsBase<MiningControl>.Instance.getPayId());
-       }
-       else
-       {
-            
+           case MINING_STATE_FREE:
+               //免费次数
+               RequestMiningFreeMsg msg = new RequestMiningFreeMsg();
+               msg.setInfo(1);
+               msg.setData();
+               NetworkMsgManager.Instance.sendMsg(msg);
+               break;
+           case MINING_STATE_PAID:
+               //付费次数
+               ControlsBase<PayControls>.Instance.StartPay(ControlsBase<MiningControl>.Instance.getPrice(), ControlsBase<MiningControl>.Instance.getPayId());
+               break;
        }
        // Destroy only takes effect at the end of the frame, so the listener removal on the next
        // line still runs.
@@ -59,21 +59,21 @@
    }
    public void RefershView()
    {
-       if (ControlsBase<UserBaseInfoControl>.Instance.getMiningState() == 0)
+       switch (ControlsBase<UserBaseInfoControl>.Instance.getMiningState())
        {
-           m_button.GetComponent<Image>().sprite = (Sprite)ResourcesLoad.Load("Texture/UI_image/mining/wk_anniu_h", typeof(Sprite));
-           m_tip.GetComponent<Text>().text = @"您还有1次免费领取机会";
-       }
-       else if (ControlsBase<UserBaseInfoControl>.Instance.getMiningState() == 10)
-       {
-           m_button.GetComponent<Image>().sprite = (Sprite)ResourcesLoad.Load("Texture/UI_image/mining/wk_anniu_z", typeof(Sprite));
-           // For example, a price of 6 and gold of 60 gives "您将花费￥6，获得60金币".
-           m_tip.GetComponent<Text>().text = @"您将花费￥" + ControlsBase<MiningControl>.Instance.getPrice() + @"，获得" + ControlsBase<MiningControl>.Instance.getGold() + @"金币";
-       }
-       else
-       {
-           m_button.gameObject.SetActive(false);
-           m_tip.GetComponent<Text>().text = "明日再来";
+           case MINING_STATE_FREE:
+               m_button.sprite = (Sprite)ResourcesLoad.Load("Texture/UI_image/mining/wk_anniu_h", typeof(Sprite));
+               m_tip.text = @"您还有1次免费领取机会";
+               break;
+           case MINING_STATE_PAID:
+               m_button.sprite = (Sprite)ResourcesLoad.Load("Texture/UI_image/mining/wk_anniu_z", typeof(Sprite));
+               // For example, a price of 6 and gold of 60 gives "您将花费￥6，获得60金币".
+               m_tip.text = @"您将花费￥" + ControlsBase<MiningControl>.Instance.getPrice() + @"，获得" + ControlsBase<MiningControl>.Instance.getGold() + @"金币";
+               break;
+           default:
+               m_button.gameObject.SetActive(false);
+               m_tip.text = "明日再来";
+               break;
        }
    }
 
